The support-family table can only be queried one code at a time. There is no way to ask which families exist in a category, such as all the F trunnions or all the J shoes. A panel that wants to offer a pick list per category would have to keep its own copy of the codes, and that copy would drift from this table.

I'd like to get every supported family code for a given category letter. The list should be in the natural order an engineer expects (F2 before F10). Membership should match exactly what the category lookup reports for each code, so the picker and the assigned category never disagree.

Today the class answers three questions about a single code. `FamilyName` gives the Chinese name, `Supported` says whether a name exists, and `CategoryOf` returns a category letter taken from the first character. `LoadGradeOf` scans tokens separately. Nothing goes the other way, from a category to its codes, even though `FamName` already holds every supported code as its keys. The panel code builds rows from a family code using `Supported`, `FamilyName` and `CategoryOf`. Offering a per-category list there would mean hard-coding codes a second time, which is exactly the drift this table exists to prevent.

I want one public method that takes a category letter and returns the supported codes in it. For membership I reuse `CategoryOf` on each key rather than comparing first letters myself. This is the decisive choice. `CategoryOf` has a fallback: first letters with no entry in `Cat`, such as A or H, come back as "G". So the A-series hanger parts and the H adjustable supports are reported as category G wherever they are displayed. If the list matched raw first letters instead, asking for "G" would miss A2 or H1 even though a row for A2 shows category G. Asking for "A" would also return codes whose shown category is never A. Going through `CategoryOf` keeps the two views identical by construction. It also means the list follows automatically if the `Cat` table is ever extended. The comparison with the requested letter is case-insensitive, matching the `OrdinalIgnoreCase` dictionaries, so "f" works like "F".

Ordering needs thought. Enumerating the dictionary keys gives insertion order, which is scattered in this table (F1, F4, F2, F3, F6, ...). A plain ordinal sort is no better, because it puts F10 through F13 before F2. So I sort with a small comparer. It splits each code into its leading letters and the number that follows, compares the letter prefix case-insensitively, then the number numerically. If both are equal, it falls back to a case-insensitive comparison of the whole code. That last step handles "L7" versus "L7b": both split to prefix L and number 7, and the tie-break puts L7 first. Codes without digits, like "SPSP", get number 0, which is harmless since nothing else shares that prefix. The multi-letter prefixes "MJ" and "MK" sort by prefix first, so category M comes out as MJ1, MJ2, MK2. The digit runs in the keys are short, so `int.Parse` on them cannot overflow.

Take one example. Asking for "F" currently has no answer at all. After the change it returns F1, F2, F3, F4, F5, F6, F7, F8, F10, F11, F12, F13, F17, F18, F19, F20. Asking for "A" returns an empty list, because `CategoryOf` never yields A. That is consistent with how A codes are categorised today, and I state it in the doc comment so nobody is surprised. Asking for "S" gives just SPSP.

Edge cases: a null or empty category returns an empty list rather than null, so a picker can bind to it directly. An unknown letter such as "X" also returns an empty list, since no key maps to it. Each call builds a fresh `List<string>`, so a caller can sort or trim its copy without touching anything shared. The tables themselves are only read, which keeps the file's promise that they are built once and never written afterwards.

Nothing existing changes behaviour. `FamilyName`, `Supported`, `CategoryOf` and `LoadGradeOf` keep their signatures and results, so the panel's current calls compile and return what they do now. The header comment at the top of the file describes what each member consults, so I add a sentence about the new lookup there. The ordering helpers stay private.

A test should pin down several things. The F list should be in exactly the numeric order above. "G" should include A2 and H1, and "A" should give an empty list. Lowercase "f" should match "F". "L" should list L7 before L7b. Null, empty and "X" should all yield empty lists. A further check worth having: every code in the G list has `CategoryOf` equal to "G", and the union over all category letters covers every supported code exactly once.

@@ -2,7 +2,8 @@
  * Maps pipe support and hanger drawing family codes to Chinese names, a category letter and a load
  * grade, using static tables that are built once and only read afterwards. FamilyName and
  * Supported look up the whole code case-insensitively, CategoryOf looks up only the code's first
- * character, and LoadGradeOf scans a token list without using either table.
+ * character, and LoadGradeOf scans a token list without using either table. FamiliesOf lists the
+ * supported codes whose CategoryOf equals a given letter, in natural letter-then-number order.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
             return Cat.TryGetValue(family.Substring(0, 1), out c) ? c : "G";
         }
 
+        /// <summary>
+        /// 某类别下全部已收录图号，按字母前缀与数字序排列（F2 在 F10 之前）。
+        /// Membership follows CategoryOf, so codes whose first letter has no category (A, H) are
+        /// listed under G, and asking for A returns an empty list. Null, empty or unknown
+        /// categories also give an empty list; each call returns a new list.
+        /// </summary>
+        public static List<string> FamiliesOf(string category)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrEmpty(category)) return list;
+            foreach (string key in FamName.Keys)
+            {
+                if (string.Equals(CategoryOf(key), category, StringComparison.OrdinalIgnoreCase)) list.Add(key);
+            }
+            list.Sort(CompareFamily);
+            return list;
+        }
+
         /// <summary>载荷等级：tokens 中首个 A1/B1/C1 即为等级；无则回退 C1。</summary>
         public static string LoadGradeOf(List<string> tokens)
         {
@@ -120,5 +139,29 @@
             }
             return "C1";
         }
+
+        // Letter prefix first, then the number after it; ties such as L7 / L7b fall back to the whole code.
+        private static int CompareFamily(string a, string b)
+        {
+            string pa, pb;
+            int na, nb;
+            SplitFamily(a, out pa, out na);
+            SplitFamily(b, out pb, out nb);
+            int c = string.Compare(pa, pb, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            c = na.CompareTo(nb);
+            return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // "MJ1" → ("MJ", 1); "SPSP" → ("SPSP", 0).
+        private static void SplitFamily(string family, out string prefix, out int number)
+        {
+            int i = 0;
+            while (i < family.Length && char.IsLetter(family[i])) i++;
+            prefix = family.Substring(0, i);
+            int j = i;
+            while (j < family.Length && family[j] >= '0' && family[j] <= '9') j++;
+            number = j > i ? int.Parse(family.Substring(i, j - i)) : 0;
+        }
     }
 }
